The list readers only find items whose wrapper element is called "ArrayOf" plus the item name. A list stored under another wrapper, such as Member items inside MemberList, can't be read through them, so callers have to build namespaced queries by hand. Callers should be able to say which wrapper holds the items, for both required and optional lists. Existing calls must behave exactly as today.

GetList and GetOptionalList each build the wrapper name themselves, as "ArrayOf" plus elementName, and then return the children called elementName in the current namespace. That suits serialized arrays, but the convention is fixed inside both methods and a caller has no say in it. The program does meet other shapes: MembershipChecker walks MemberList and then Member by combining FTNamespace with each name itself. Any code in that position has to repeat the namespace handling that these readers exist to hide.

Take a parent whose MemberList child holds two Member elements. Today GetList(parent, "Member") looks for ArrayOfMember, does not find it and throws, as a missing wrapper does. GetOptionalList(parent, "Member") is worse in practice, because it gives back an empty sequence, which looks just like a document with no members. Once the caller can pass "MemberList" as the wrapper, both return the two Member elements. A call such as GetList(actionEl, "AReferee") passes no wrapper and still looks for ArrayOfAReferee.

I want a trailing optional parameter on the two existing methods, in place of a second pair of methods. The only thing that varies is one name, and a separate pair would duplicate the rest of each body. Defaulting it to null keeps every two-argument call compiling with the same meaning. The choice between the given name and the conventional one goes into one small private helper, so the "ArrayOf" rule is written once and the required and optional readers can't drift apart. I also considered trying the conventional name first and then guessing at something like a "List" suffix. I reject that, because a reader that guesses could pick up an element the caller never meant.

Only null means "use the convention". An empty string is taken as given and not quietly swapped for the default, since it is a caller mistake that should not turn into a lookup of some other element. The wrapper is a plain local name looked up in the current namespace, just as before, so a namespace set by the caller applies to wrapper and items alike. Only a single wrapper is read, whereas the MembershipChecker query spans every MemberList under its starting point. Whether that code can move over still has to be checked, so I leave it alone. The compiled signatures change, so the projects that call these methods need rebuilding together with this one, though their source stays as it is.

The comment in GetList describes the ArrayOf wrapper as the only possibility, so it has to change too. Tests should pin down a named wrapper with two items through both methods, a named wrapper that is absent (an exception from GetList, an empty sequence from GetOptionalList), a named wrapper that is present but empty, and the two-argument form still finding ArrayOfItem. One more case is worth having: a parent holding both ArrayOfMember and MemberList, where the argument alone decides which items come back.

@@ -103,24 +103,36 @@
         }
 
         /// <summary>
+        /// Name of the element that holds a list: the caller's choice when given, otherwise the
+        /// ArrayOfXXX convention.
+        /// </summary>
+        private static string GetWrapperName(string elementName, string wrapperName)
+        {
+            // Only null selects the convention; any other value is used as it stands.
+            return wrapperName ?? ("ArrayOf" + elementName);
+        }
+
+        /// <summary>
         /// Given an element representing an array (ArrayOfXXX) deserialize it into an enumerable
-        /// collection of objects
-        /// </summary>
-        public static IEnumerable<XElement> GetList(XElement parent, string elementName)
-        {
-            // Expects a wrapper child named "ArrayOf" plus the name, holding the items; for "Item"
-            // that is ArrayOfItem containing Item elements, both in the current namespace. A
-            // missing wrapper throws, while an empty one yields an empty sequence.
-            XElement arrayEl = GetElement(parent, "ArrayOf" + elementName, false);
+        /// collection of objects. Pass wrapperName when the items are held by an element that does
+        /// not follow the ArrayOfXXX naming.
+        /// </summary>
+        public static IEnumerable<XElement> GetList(XElement parent, string elementName, string wrapperName = null)
+        {
+            // Unless wrapperName says otherwise, expects a wrapper child named "ArrayOf" plus the
+            // name, holding the items; for "Item" that is ArrayOfItem containing Item elements.
+            // Wrapper and items are both in the current namespace. A missing wrapper throws, while
+            // an empty one yields an empty sequence.
+            XElement arrayEl = GetElement(parent, GetWrapperName(elementName, wrapperName), false);
             return arrayEl.Elements(s_ftns + elementName);
         }
 
         /// <summary>
-        /// Same as the above only it's optional.
-        /// </summary>
-        public static IEnumerable<XElement> GetOptionalList(XElement parent, string elementName)
-        {
-            XElement arrayEl = GetElement(parent, "ArrayOf" + elementName, true);
+        /// Same as the above only it's optional. This goes for a wrapper named by the caller too.
+        /// </summary>
+        public static IEnumerable<XElement> GetOptionalList(XElement parent, string elementName, string wrapperName = null)
+        {
+            XElement arrayEl = GetElement(parent, GetWrapperName(elementName, wrapperName), true);
             if (arrayEl == null)
             {
                 // An empty list lets callers enumerate the result the same way whether the wrapper
